The second-examination screen writes a combined defect total, a split of that total between the A and B shift groups, and a repair-point figure, but the operator sees none of these before sending. The only figures on screen are the rounded first- and second-examination counts. A wrong entry or an unexpected split only shows up later in the database.

After a successful lookup, the screen should show what a send would write for the value currently in the defect box, and update it as the operator types. It should also say when there is no examination record to send to, or when the figures cannot be worked out. What a send actually writes must not change.

Today the screen splits into two halves that never meet. button_query_Click reads one row and fills three labels: product, first examination and second examination. The first- and second-examination counts there are passed through decimal.Round and given a 疵点 suffix. SendExamineData then does all the real arithmetic at the moment of sending. It reads the stored gped_n_badpoint1 and got_n_repairHardLevel again. It sums gbp_n_runNeedle for the A/甲 and B/乙 groups and takes the smallest gbp_a_id of each. It adds the entered count to the first count and splits the total in proportion to the run-needle sums, with B taking the remainder. Finally it writes all of this out. The operator presses Enter in the defect box and sees only "发送数据成功". The total, each group's share and the repair points are never shown anywhere.

The screen also has room for this. The defect box ends around y = 179 and the two large buttons start at y = 269, with nothing in between. I want a multi-line label there that always reflects the current defect entry against the basis read for the looked-up row.

The main design question is where the numbers come from. The arithmetic now lives inline in SendExamineData. It mixes three reads, the total and the proportional split with the update statements. A preview that copies that arithmetic would drift from the send the first time someone changes one of them. So I split SendExamineData into parts. A reader, LoadSplitBasis, runs the same three queries as today and stores the first count, the hard level, both run-needle sums and both group ids in fields. A calculator, ComputeSplit, takes the entered second count and returns the total and the two shares using exactly the present rounding. Both the preview and the send call the same calculator, so they cannot disagree on how the numbers are worked out.

One option is to let the send reuse the basis read at lookup time, which would save three queries. I do not take it. Today the send reads its inputs from the database right before writing. Between lookup and send, another device may record run-needle rows or a hard level may be changed. The current send picks such changes up, and I want to keep that. So SendExamineData still calls LoadSplitBasis itself, and only the preview relies on the lookup-time read. The preview can therefore be out of date in that narrow window. The written values are still computed exactly as before.

To keep the update statements the same, the new SendExamineData copies the fields into locals with the old names: got_n_repairHardLevel, gbp_a_idA and gbp_a_idB. ComputeSplit hands back gob_n_badpoint, gped_d_repairBadpoint2_1 and gped_d_repairBadpoint2_2 through out parameters. I also declare the sql local that the update line assigns. The three update strings, their quoting and their order are then untouched. The existing comment about style 23 and the hard-level product also stays accurate.

The arithmetic inside ComputeSplit is the present code with only the names changed. When both sums are positive, share one is decimal.Round of total times A over A plus B, and share two is the total minus that rounded share, rounded again. When only one group ran, that group gets the rounded total. When neither ran, both shares stay 0. Rounding is still the default decimal.Round, so halves go to even.

Here is an example with a stored first count of 3, an entry of 4, run-needle sums of 600 for A and 400 for B, and a hard level of 1.5. Today the operator sees nothing before sending. The send writes 7 as the total, 4 and 3 as the shares, and 10 as repair points, because 10.5 rounds to even. With the change, the preview shows a total of 7 made of 3 plus 4, A 4 and B 3, and 10 repair points. The send writes the same 7, 4, 3 and 10 it writes today. If only B has run-needle rows, both versions give B the whole 7 and A 0.

The preview has to handle input that the send would reject. If the box is empty, the entry counts as 0, just as in IsSendExamineDataOk and SendExamineData. If the text does not parse, I catch the parse failure with try/catch and decimal.Parse, following the file's existing pattern instead of relying on TryParse. The preview then says the entry must be a number. The send itself still fails in its own catch with "发送数据时发生错误", exactly as now. If the value is below 0 or at least 100, the preview shows the same "二检疵点必须在0-100之间" text the validation uses. So 99.5 previews normally and 100 shows the range message.

The lookup needs three new outcomes. If the left join finds no examine-detail row, gped_a_id stays -1 and a send will be refused. The preview then says there is no examination record to send to. This explains the refusal better than the generic barcode message the validation shows. If the basis read throws, I do not want the whole lookup to fail, because today a lookup never runs those queries. So that call gets its own try/catch. The basis is reset and a flag records that no basis is loaded, and the preview says the split cannot be worked out. A send in that state will try the read again on its own. If it succeeds, the send writes as usual. If not, it shows the usual send error.

Stale values are the main risk, so I treat resets carefully. Every place that clears the looked-up ids also clears the basis and the preview: the start of a lookup, the catch that sets gped_a_id back to -1, and textBox_barcode_GotFocus. That handler clears the defect box, which fires the new TextChanged handler while gped_a_id may still hold the old id. That briefly renders an old preview, but the handler clears the label again at its end, so nothing survives. After a successful send, focus moves back to the barcode box, which wipes the preview together with everything else.

The TextChanged handler only refreshes the label, and it swallows exceptions like the other small handlers do. A display problem can therefore never interfere with typing or with Enter triggering the send. Division by zero cannot happen, because the proportional branch runs only when both sums are positive.

The designer code gets the label declaration, its creation, its placement at (3, 185) with a size of 234 by 80, a Controls.Add call, and the TextChanged subscription on the defect box. No existing control moves, and no key handling changes.

Tests should pin down a few cases. For the 3 + 4 case with 600/400 and level 1.5, the preview and the written values should both read 7, 4, 3 and 10. With one group at zero, that group's share should be 0 and the other should hold the full rounded total. Non-numeric and out-of-range entries should show their messages without throwing. After a lookup that finds no examine row, the no-record text should appear. After a send, or after the barcode box is focused again, the preview should be empty. The existing screen test that opens the form for an examine worker should not need any change.

@@ -37,6 +37,7 @@
         private System.Windows.Forms.TextBox gped_n_badpoint2_textBox;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Button button_sendExamineData;
+        private System.Windows.Forms.Label label_sendPreview;
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -78,6 +79,19 @@
         /// check therefore uses the database clock, not the device clock.
         /// </summary>
         private string sServerTime = string.Empty;
+        /// <summary>
+        /// Basis for splitting the defect total, read by LoadSplitBasis for the row in gped_a_id:
+        /// the stored first-examination count, the repair hard level, the run-needle sum of each
+        /// shift group and the gbp_a_id that receives each group's share. The preview uses the
+        /// values read at lookup time; SendExamineData reads them again just before it writes.
+        /// </summary>
+        private bool isSplitBasisLoaded = false;
+        private decimal split_n_badpoint1 = 0;
+        private decimal split_n_repairHardLevel = 0;
+        private decimal split_n_runNeedleA = 0;
+        private decimal split_n_runNeedleB = 0;
+        private int split_a_idA = -1;
+        private int split_a_idB = -1;
 
         public FrmExamineSecond()
         {
@@ -125,6 +139,7 @@
             this.gped_n_badpoint2_textBox = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.button_sendExamineData = new System.Windows.Forms.Button();
+            this.label_sendPreview = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -219,6 +234,7 @@
             this.gped_n_badpoint2_textBox.Size = new System.Drawing.Size(50, 23);
             this.gped_n_badpoint2_textBox.TabIndex = 6;
             this.gped_n_badpoint2_textBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gped_n_badpoint2_textBox_KeyDown);
+            this.gped_n_badpoint2_textBox.TextChanged += new System.EventHandler(this.gped_n_badpoint2_textBox_TextChanged);
             // 
             // label3
             // 
@@ -226,6 +242,12 @@
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(65, 20);
             this.label3.Text = "二检疵点";
+            // 
+            // label_sendPreview
+            // 
+            this.label_sendPreview.Location = new System.Drawing.Point(3, 185);
+            this.label_sendPreview.Name = "label_sendPreview";
+            this.label_sendPreview.Size = new System.Drawing.Size(234, 80);
             // 
             // button_sendExamineData
             // 
@@ -245,6 +267,7 @@
             this.ClientSize = new System.Drawing.Size(240, 320);
             this.ControlBox = false;
             this.Controls.Add(this.button_sendExamineData);
+            this.Controls.Add(this.label_sendPreview);
             this.Controls.Add(this.gped_n_badpoint2_textBox);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.gped_d_repairPeople_comboBox);
@@ -365,6 +388,8 @@
                 gped_t_middle_examinePeople_query = string.Empty;
                 gped_d_middle_examine_query = string.Empty;
                 sServerTime = string.Empty;
+                ResetSplitBasis();
+                label_sendPreview.Text = string.Empty;
             }
             catch
             {
@@ -438,6 +463,8 @@
                 gped_t_middle_examinePeople_query = string.Empty;
                 gped_d_middle_examine_query = string.Empty;
                 sServerTime = string.Empty;
+                ResetSplitBasis();
+                label_sendPreview.Text = string.Empty;
                 // Takes the newest gh_qzl_questiondetail row for the barcode (highest gqqd_a_id).
                 // The left joins mean gped_a_id comes back null when no examine-detail row matches
                 // on goi_a_id, gpl_a_id and fan. It then stays -1, and sending is refused. Single
@@ -528,6 +555,25 @@
                 label_productInfo.Text = "品号: " + gpl_t_code + " 颜色: " + gpl_t_colorNo;
                 label_firstExamineInfo.Text = "初验: " + gped_t_people_query + " " + gped_d_productExamine_query + " " + gped_n_badpoint1;
                 label_secondExamineInfo.Text = "二验: " + gped_t_middle_examinePeople_query + " " + gped_d_middle_examine_query + " " + gped_n_badpoint2 + " " + gped_d_repairPeople;
+                // The split basis is read only when an examine-detail row was found. A failure here
+                // does not fail the lookup: the preview says the split cannot be shown, and the
+                // send reads the basis again on its own.
+                if (gped_a_id < 0)
+                {
+                    label_sendPreview.Text = "无检验记录，不能发送";
+                }
+                else
+                {
+                    try
+                    {
+                        LoadSplitBasis(textBox_barcode.Text.Replace("'", "''"));
+                    }
+                    catch
+                    {
+                        ResetSplitBasis();
+                    }
+                    UpdateSendPreview();
+                }
                 // When a repair person is still selected from an earlier barcode, focus skips
                 // straight to the defect box.
                 if (GlobalManager.IsObjectNullOrEmpty(gped_d_repairPeople_comboBox.Text))
@@ -548,6 +594,8 @@
                 GlobalManager.ShowMessage("查询条码时发生错误");
                 textBox_barcode.Text = string.Empty;
                 gped_a_id = -1;
+                ResetSplitBasis();
+                label_sendPreview.Text = string.Empty;
             }
             finally
             {
@@ -587,6 +635,21 @@
             else if (Keys.Right == e.KeyCode || Keys.Down == e.KeyCode || Keys.F17 == e.KeyCode)
             {
                 button_sendExamineData.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the send preview on every change to the defect box, so the total and the
+        /// group split can be checked before Enter sends them.
+        /// </summary>
+        private void gped_n_badpoint2_textBox_TextChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                UpdateSendPreview();
+            }
+            catch
+            {
             }
         }
 
@@ -663,16 +726,28 @@
         }
 
         /// <summary>
-        /// Recomputes all derived values from the database rather than from the labels, whose
-        /// numbers are rounded and suffixed. It then updates the examine-detail row and the
-        /// per-group barcode rows.
-        /// </summary>
-        private void SendExamineData()
-        {
-            string barcode = textBox_barcode.Text.Replace("'", "''");
-
-            decimal gped_n_badpoint1 = 0;
-            decimal got_n_repairHardLevel = 0;
+        /// Forgets the split basis of the last looked-up row, so neither the preview nor a send can
+        /// use values that belong to another barcode.
+        /// </summary>
+        private void ResetSplitBasis()
+        {
+            isSplitBasisLoaded = false;
+            split_n_badpoint1 = 0;
+            split_n_repairHardLevel = 0;
+            split_n_runNeedleA = 0;
+            split_n_runNeedleB = 0;
+            split_a_idA = -1;
+            split_a_idB = -1;
+        }
+
+        /// <summary>
+        /// Reads the split basis for the row in gped_a_id. The barcode must already have its single
+        /// quotes doubled. Values that are missing stay at 0 and -1; the basis counts as loaded only
+        /// when every query has run.
+        /// </summary>
+        private void LoadSplitBasis(string barcode)
+        {
+            ResetSplitBasis();
             // Reads the stored first-examination defect count and the repair hard level for the
             // same order and product. Either stays 0 when missing.
             string sql = "select top 1 gped_a_id,gped_d_productExamine,gped_n_badpoint1,(select got_n_repairHardLevel from gh_order_tech_1 where gh_order_tech_1.goi_a_id = gh_product_examinedetail.goi_a_id and gh_order_tech_1.gpl_a_id = gh_product_examinedetail.gpl_a_id) as got_n_repairHardLevel from gh_product_examinedetail where gped_a_id = " + gped_a_id.ToString() + " order by gped_a_id desc";
@@ -681,29 +756,14 @@
             {
                 if (!GlobalManager.IsObjectNullOrEmpty(dataSet_ProductExamine.Tables["ProductExamine"].Rows[0]["gped_n_badpoint1"]))
                 {
-                    gped_n_badpoint1 = decimal.Parse(dataSet_ProductExamine.Tables["ProductExamine"].Rows[0]["gped_n_badpoint1"].ToString());
+                    split_n_badpoint1 = decimal.Parse(dataSet_ProductExamine.Tables["ProductExamine"].Rows[0]["gped_n_badpoint1"].ToString());
                 }
                 if (!GlobalManager.IsObjectNullOrEmpty(dataSet_ProductExamine.Tables["ProductExamine"].Rows[0]["got_n_repairHardLevel"]))
                 {
-                    got_n_repairHardLevel = decimal.Parse(dataSet_ProductExamine.Tables["ProductExamine"].Rows[0]["got_n_repairHardLevel"].ToString());
-                }
-            }
-
-            decimal gped_n_badpoint2 = 0;
-            decimal gped_d_repairBadpoint2_1 = 0;
-            decimal gped_d_repairBadpoint2_2 = 0;
-            if (!GlobalManager.IsObjectNullOrEmpty(gped_n_badpoint2_textBox.Text))
-            {
-                gped_n_badpoint2 = decimal.Parse(gped_n_badpoint2_textBox.Text);
-            }
-            // The combined total is the stored first-examination count plus the entered
-            // second-examination count. Example: 3 + 4 = 7.
-            decimal gob_n_badpoint = gped_n_badpoint1 + gped_n_badpoint2;
-
-            decimal gbp_n_runNeedleA = 0;
-            decimal gbp_n_runNeedleB = 0;
-            int gbp_a_idA = -1;
-            int gbp_a_idB = -1;
+                    split_n_repairHardLevel = decimal.Parse(dataSet_ProductExamine.Tables["ProductExamine"].Rows[0]["got_n_repairHardLevel"].ToString());
+                }
+            }
+
             // Each query sums run-needle counts for one shift group, matched by its two LIKE
             // patterns, and takes the smallest gbp_a_id as the row that will receive that group's
             // share. An aggregate without GROUP BY returns one row even when nothing matches, with
@@ -714,46 +774,137 @@
             {
                 if (!GlobalManager.IsObjectNullOrEmpty(dataSet_RunNeedleA.Tables["RunNeedleA"].Rows[0]["gbp_n_runNeedle"]))
                 {
-                    gbp_n_runNeedleA = decimal.Parse(dataSet_RunNeedleA.Tables["RunNeedleA"].Rows[0]["gbp_n_runNeedle"].ToString());
+                    split_n_runNeedleA = decimal.Parse(dataSet_RunNeedleA.Tables["RunNeedleA"].Rows[0]["gbp_n_runNeedle"].ToString());
                 }
                 if (!GlobalManager.IsObjectNullOrEmpty(dataSet_RunNeedleA.Tables["RunNeedleA"].Rows[0]["gbp_a_id"]))
                 {
-                    gbp_a_idA = int.Parse(dataSet_RunNeedleA.Tables["RunNeedleA"].Rows[0]["gbp_a_id"].ToString());
+                    split_a_idA = int.Parse(dataSet_RunNeedleA.Tables["RunNeedleA"].Rows[0]["gbp_a_id"].ToString());
                 }
             }
             if (dataSet_RunNeedleB.Tables["RunNeedleB"].Rows.Count > 0)
             {
                 if (!GlobalManager.IsObjectNullOrEmpty(dataSet_RunNeedleB.Tables["RunNeedleB"].Rows[0]["gbp_n_runNeedle"]))
                 {
-                    gbp_n_runNeedleB = decimal.Parse(dataSet_RunNeedleB.Tables["RunNeedleB"].Rows[0]["gbp_n_runNeedle"].ToString());
+                    split_n_runNeedleB = decimal.Parse(dataSet_RunNeedleB.Tables["RunNeedleB"].Rows[0]["gbp_n_runNeedle"].ToString());
                 }
                 if (!GlobalManager.IsObjectNullOrEmpty(dataSet_RunNeedleB.Tables["RunNeedleB"].Rows[0]["gbp_a_id"]))
                 {
-                    gbp_a_idB = int.Parse(dataSet_RunNeedleB.Tables["RunNeedleB"].Rows[0]["gbp_a_id"].ToString());
-                }
-            }
-
+                    split_a_idB = int.Parse(dataSet_RunNeedleB.Tables["RunNeedleB"].Rows[0]["gbp_a_id"].ToString());
+                }
+            }
+            isSplitBasisLoaded = true;
+        }
+
+        /// <summary>
+        /// Works out the combined defect total and each group's share from the loaded basis. Both
+        /// the preview and SendExamineData use it, so what is shown is what is written.
+        /// </summary>
+        private void ComputeSplit(decimal badpoint2, out decimal total, out decimal share1, out decimal share2)
+        {
+            // The combined total is the stored first-examination count plus the entered
+            // second-examination count. Example: 3 + 4 = 7.
+            total = split_n_badpoint1 + badpoint2;
+            share1 = 0;
+            share2 = 0;
             // Splits the total in proportion to run-needle counts. Example: a total of 7 with A =
             // 600 and B = 400 gives A round(7*600/1000) = round(4.2) = 4, and B = 7 - 4 = 3. B is
             // the remainder, so the two shares add up to the rounded total.
-            if (gbp_n_runNeedleA > 0 && gbp_n_runNeedleB > 0)
-            {
-                gped_d_repairBadpoint2_1 = decimal.Round(gob_n_badpoint * gbp_n_runNeedleA / (gbp_n_runNeedleA + gbp_n_runNeedleB), 0);
-                gped_d_repairBadpoint2_2 = decimal.Round(gob_n_badpoint - decimal.Round(gob_n_badpoint * gbp_n_runNeedleA / (gbp_n_runNeedleA + gbp_n_runNeedleB), 0), 0);
+            if (split_n_runNeedleA > 0 && split_n_runNeedleB > 0)
+            {
+                share1 = decimal.Round(total * split_n_runNeedleA / (split_n_runNeedleA + split_n_runNeedleB), 0);
+                share2 = decimal.Round(total - decimal.Round(total * split_n_runNeedleA / (split_n_runNeedleA + split_n_runNeedleB), 0), 0);
             }
             else
             {
                 // When only one group ran, it gets the whole rounded total. When neither ran, both
                 // shares stay 0.
-                if (gbp_n_runNeedleA > 0 && gbp_n_runNeedleB == 0)
-                {
-                    gped_d_repairBadpoint2_1 = decimal.Round(gob_n_badpoint, 0);
-                }
-                if (gbp_n_runNeedleA == 0 && gbp_n_runNeedleB > 0)
-                {
-                    gped_d_repairBadpoint2_2 = decimal.Round(gob_n_badpoint, 0);
-                }
-            }
+                if (split_n_runNeedleA > 0 && split_n_runNeedleB == 0)
+                {
+                    share1 = decimal.Round(total, 0);
+                }
+                if (split_n_runNeedleA == 0 && split_n_runNeedleB > 0)
+                {
+                    share2 = decimal.Round(total, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows what a send would write for the current defect entry: the combined total, each
+        /// group's share and the repair points. Entries the send would reject show a short reason
+        /// instead. The label stays empty while no row is loaded.
+        /// </summary>
+        private void UpdateSendPreview()
+        {
+            if (gped_a_id < 0)
+            {
+                label_sendPreview.Text = string.Empty;
+                return;
+            }
+            if (!isSplitBasisLoaded)
+            {
+                label_sendPreview.Text = "无法计算疵点分配";
+                return;
+            }
+            // An empty defect box counts as 0, as it does when sending.
+            decimal badpoint2 = 0;
+            if (!GlobalManager.IsObjectNullOrEmpty(gped_n_badpoint2_textBox.Text))
+            {
+                try
+                {
+                    badpoint2 = decimal.Parse(gped_n_badpoint2_textBox.Text);
+                }
+                catch
+                {
+                    label_sendPreview.Text = "二检疵点必须为数字";
+                    return;
+                }
+            }
+            if (badpoint2 < 0 || badpoint2 >= 100)
+            {
+                label_sendPreview.Text = "二检疵点必须在0-100之间";
+                return;
+            }
+            decimal total;
+            decimal share1;
+            decimal share2;
+            ComputeSplit(badpoint2, out total, out share1, out share2);
+            string preview = "合计: " + total.ToString() + "疵点 (初检 " + split_n_badpoint1.ToString() + " + 二检 " + badpoint2.ToString() + ")\r\n"
+                + "A班: " + share1.ToString() + "  B班: " + share2.ToString() + "\r\n"
+                + "补绣疵点: " + decimal.Round(split_n_repairHardLevel * total, 0).ToString();
+            if (split_n_runNeedleA == 0 && split_n_runNeedleB == 0)
+            {
+                preview += "\r\n无跑针记录，不分配";
+            }
+            label_sendPreview.Text = preview;
+        }
+
+        /// <summary>
+        /// Recomputes all derived values from the database rather than from the labels or the
+        /// preview, which were read at lookup time. It then updates the examine-detail row and the
+        /// per-group barcode rows.
+        /// </summary>
+        private void SendExamineData()
+        {
+            string barcode = textBox_barcode.Text.Replace("'", "''");
+
+            // The basis is read again here, so rows changed since the lookup are still split
+            // correctly even when the preview is out of date.
+            LoadSplitBasis(barcode);
+            decimal got_n_repairHardLevel = split_n_repairHardLevel;
+            int gbp_a_idA = split_a_idA;
+            int gbp_a_idB = split_a_idB;
+
+            decimal gped_n_badpoint2 = 0;
+            if (!GlobalManager.IsObjectNullOrEmpty(gped_n_badpoint2_textBox.Text))
+            {
+                gped_n_badpoint2 = decimal.Parse(gped_n_badpoint2_textBox.Text);
+            }
+            decimal gob_n_badpoint;
+            decimal gped_d_repairBadpoint2_1;
+            decimal gped_d_repairBadpoint2_2;
+            ComputeSplit(gped_n_badpoint2, out gob_n_badpoint, out gped_d_repairBadpoint2_1, out gped_d_repairBadpoint2_2);
+            string sql;
 
             // The examine date is stored with style 23 (yyyy-MM-dd, no time). It therefore
             // compares equal to sServerTime in IsSendExamineDataOk when the same day is entered
